The entity set can only be filtered into the four typed collections for nodes, control nodes, links and areas. There is no way to pick out entities of any other type, or to keep the result as a plain entity set. Even counting entities of one type means building and casting a whole typed collection. Callers need a simple way to filter and count an entity set by any entity type.

Each of the four Get methods runs the same query: it keeps every entity whose EntityType equals one fixed ENTITY_TYPE value, casts the survivors to the concrete class and adds them to a new typed collection. That covers NODE, CONTROL_NODE, LINK and AREA and nothing else. The class comment says so directly: other entities are ignored in these operations. The set is probably filled by FindEntitiesInRect on the document, so a rectangle selection can hold entity types that none of the Get methods will return. Any other type ENTITY_TYPE may define cannot be reached without the caller writing its own loop over the list.

Adding a fifth or sixth typed Get method does not fix this. It only moves the gap, and each one needs a concrete collection class to cast into. What I need is a filter that takes the ENTITY_TYPE as a parameter and returns an Entities. It can then return any type without a cast, so the InvalidCastException risk described in GetNodes does not arise. Beside it I want a count by type. Asking "how many links are in this selection" today means calling GetLinks and reading Count, which allocates a Links collection and casts every match only to throw them away. A count on the Entities itself avoids that and cannot throw on a mismatched runtime type. I call Enumerable.Count explicitly rather than this.Count(...), so the List Count property does not get in the way. System.Linq is already imported, so no new using is needed.

The new filter follows the conventions of the existing Get methods. It keeps list order, it shares references with this list rather than copying entities, and it builds a fresh collection so later changes to the result do not touch the source. If no entity matches, the caller gets an empty Entities, not null, which matches what GetNodes and the others return for an empty match. The four typed Get methods stay exactly as they are, and FindEntitiesInRect still builds and returns its set the same way. I add one sentence to the class summary so the comment no longer suggests that only nodes, links and areas can be separated out.

Take a set holding a Node n1, a Link l1, a Node n2 and an Area a1, in that order. Today a caller can get [n1, n2] only as a Nodes through GetNodes. Counting the links means GetLinks().Count, which builds a Links holding l1 to return 1. With the new methods, filtering on NODE gives an Entities holding [n1, n2] in that order, and counting LINK returns 1 without building anything. Filtering on a type with no entries gives an empty Entities.

A test should cover several things. Filtering a mixed set returns only the requested type, in the original order, and the returned references are the same objects as in the source. Filtering on an absent type yields an empty, non-null collection. Each count by type agrees with the Count of the matching typed Get result for the four types those methods cover.

@@ -10,6 +10,7 @@
     /// For class objects to be color coded initially, first convert to Areas.
     /// For establishing topology, first convert to Nodes and Links.
     /// Other entities are ignored in these operations.
+    /// Entities of any type can be filtered out or counted with GetEntitiesOfType and CountOfType.
     /// </summary>
     [ProgId("SOLLETRO.Entities")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -80,5 +81,33 @@
             objAreas.AddRange(objQueAreaResult.Cast<Area>());
             return objAreas;
         }
+
+        /// <summary>
+        /// Gets the entities of the given type stored in the Entities collection.
+        /// </summary>
+        /// <param name="eType">Type of entity to keep.</param>
+        /// <returns>Entities collection holding only entities of that type, in list order.</returns>
+        public Entities GetEntitiesOfType(ENTITY_TYPE eType)
+        {
+            // No cast is made, so any entity type can be filtered. The returned collection
+            // shares references with this list.
+            Entities objEntities = new Entities();
+
+            // Get all the entities of the requested type in the set
+            IEnumerable<Entity> objQueTypeResult =
+                from Entity CurEntity in this where CurEntity.EntityType == eType select CurEntity;
+            objEntities.AddRange(objQueTypeResult);
+            return objEntities;
+        }
+
+        /// <summary>
+        /// Counts the entities of the given type stored in the Entities collection.
+        /// </summary>
+        /// <param name="eType">Type of entity to count.</param>
+        /// <returns>Number of entities of that type.</returns>
+        public int CountOfType(ENTITY_TYPE eType)
+        {
+            return Enumerable.Count(this, CurEntity => CurEntity.EntityType == eType);
+        }
     };
 }
